The two routines that reset the big stars in the world-one menu, the one that hides every level's big stars and the one that hides the newest unlocked level's stars, spell out all nine big-star arrays star by star, about 120 lines of near-identical SetActive(false) calls. The mapping from level index to array is written out again inside each of them, so it is easy to pair an index with the wrong array or miss a star when a level changes. Both routines should rest on one shared description of which big-star array belongs to which level index, and hide every star the array holds. Visible behaviour for correctly set up arrays must stay exactly as it is.

Today SetBigStars is a flat list of forty-five SetActive(false) calls: five for each of the nine arrays, in the order level one, level two, level two time attack, and so on up to level five time attack. DisableBigStarsInNewUnlockedLevel is a switch on GeneralSettings.numberOfUnlockedLevelInWorldOne with cases 2 to 9. Each case hides the five stars of one array, the array that belongs to level index count - 1. Neither routine shares anything with the other. The level-index-to-array pairing is therefore written out twice, and each of the forty-five plus forty SetActive calls names its array and star index by hand.

That is the weakness I want to remove. The index scheme is not obvious: 0 is level one, odd indices are a level's normal stars and the following even index is its time attack stars. Its written form is scattered across those switch cases, the flat list and the if-chains in FillStarsInMainMenu. Anyone adjusting a level has to find every spot where that level's array appears and keep the star indices 0 to 4 consistent. A slip, such as a case 6 that names the level four time attack array instead of the normal one, would compile and go unnoticed until the wrong stars disappear on screen.

I plan to write the pairing down once, as a private lookup that takes a level index and returns that level's big-star array, with null for anything outside 0 to 8. A small companion loops over one array and hides each entry. A private constant holds the number of level indices that have big stars, 9. Both routines then go through these instead of naming arrays themselves.

I considered building a jagged array of the nine arrays once in Awake and indexing it afterwards. The code around this class argues against that. The world-one menu is also assembled from code: the component is added with AddComponent and its fields, such as levelMenu and mainMenuStarsInLevel, are assigned afterwards. AddComponent on an active object runs Awake immediately, before those assignments. A table captured in Awake would therefore probably hold nulls whenever the big-star fields are filled in the same way. A switch that reads the public fields at the moment it is called does not depend on when they were assigned, so I take that route. The existing Awake only computes the two animator hashes and stays untouched.

SetBigStars becomes a loop over level indices 0 up to, but not including, the new constant. Each index's array goes to the hide helper. The order of the calls is the same as today, index 0 first and index 8 last, so the objects are switched off in the same sequence. Its summary says it hides all five big stars in each of the nine arrays. I reword that to say it hides every big star of every level index, because the helper now hides whatever the array holds.

DisableBigStarsInNewUnlockedLevel computes the newest level index as the unlocked count minus one. It hides that index's stars only when the index is at least 1 and below the constant. This reproduces the switch exactly: a count of 2 gives index 1, which is level two's normal array, and a count of 9 gives index 8, which is level five's time attack array. Counts of 1 or below give an index of 0 or less and do nothing, as there was no case for them. Counts of 10 or more give an index of 9 or more and also do nothing, like the missing default. The lower bound of 1 is important. The lookup does return level one's array for index 0, but the current switch never hides level one's stars, so the routine must not start doing that. The comment above it keeps the example of a count of 4 clearing level three's normal stars, and now says outright that level one is never affected.

Two examples under the present and the new lines. With numberOfUnlockedLevelInWorldOne at 4, the switch today takes case 4 and hides mainMenuLevelThreeBigStars[0] to [4]. The new code computes index 3, passes the bounds check, and the lookup returns mainMenuLevelThreeBigStars, so the same five objects are hidden. With the count at 1, the switch finds no case and nothing happens. The new code computes index 0, fails the check against 1, and also does nothing.

The one difference is in how many stars are touched. The old code always indexes 0 to 4. The hide helper walks the array's Length instead, which is what the task asks for. The summary on the big-star fields says each array holds five objects, so for a correctly set up scene the two are identical. If an array were shorter than five, the old code would throw an IndexOutOfRangeException partway through SetBigStars and leave later arrays untouched. The new code hides what is there and carries on. If an array were longer, the old code would leave the extra stars visible, and the new code hides them too. Neither case is something a correctly built menu relies on.

The helper has no null guard on the array itself. Today an unassigned array throws a NullReferenceException at the first SetActive. With the helper it throws at the Length read, the same failure in practically the same spot, so I am not changing error behaviour. The lookup's null return for an out-of-range index is never handed to the helper. SetBigStars only asks for 0 to 8, and the disable routine checks its bounds first.

I leave FillStarsInMainMenu as it is here. Its if-chains show stars rather than hide them, depend on fill thresholds, and carry their own explanatory comments. Moving it onto the same lookup is a natural follow-up, but it is a separate piece of work with its own threshold logic to check. The lookup's summary describes the index scheme the same way as the comment in FillStarsInMainMenu, so the two stay consistent.

Nothing outside this class can notice the change. SetBigStars and DisableBigStarsInNewUnlockedLevel are private and keep their names and signatures. The public methods that GameControllerMenu calls, SetPointsToNextStars and SetUnlockNextLevelText, and LoadLevel used by the menu tests, are not touched. No PlayerPrefs key, scene name or stored value is involved. The new members are private, and the constant is written in the file's camelCase field style.

A test for this should pin the mapping itself. For each index 0 to 8 the lookup must return the field of the matching name, and for -1 and 9 it must return null. SetBigStars should leave all forty-five stars inactive after starting with all of them active. The disable routine needs a count of 1 to leave level one's stars alone, a count of 4 to hide only level three's normal stars, and a count of 10 to hide nothing.

@@ -86,6 +86,12 @@
     private int unlockedLevelStateHash;
 
     /// <summary>
+    /// Number of level indices that own a big-star array, 0 to 8, in the same scheme as
+    /// mainMenuStarsInLevel.
+    /// </summary>
+    private const int levelsWithBigStars = 9;
+
+    /// <summary>
     /// Horizontal spacing, in anchored units, between two neighbouring level cards; truncated to an
     /// int when measured.
     /// </summary>
@@ -196,69 +202,73 @@
     }
 
     /// <summary>
-    /// Hides all five big stars in each of the nine per-level arrays, leaving every orb with no big
-    /// star shown.
+    /// Returns the big-star array for a level index in the same scheme as mainMenuStarsInLevel:
+    /// 0 is level one, odd indices are a level's normal stars and the following even index its
+    /// time attack stars. Any index outside 0 to 8 gives null. The fields are read at call time,
+    /// so the result does not depend on when they were assigned.
+    /// </summary>
+    private GameObject[] GetBigStarsForLevel(int levelIndex)
+    {
+        switch (levelIndex)
+        {
+            //Level 1
+            case 0:
+                return mainMenuLevelOneBigStars;
+
+            //Level 2
+            case 1:
+                return mainMenuLevelTwoBigStars;
+
+            case 2:
+                return mainMenuLevelTwoTimeAttackBigStars;
+
+            //Level 3
+            case 3:
+                return mainMenuLevelThreeBigStars;
+
+            case 4:
+                return mainMenuLevelThreeTimeAttackBigStars;
+
+            //Level 4
+            case 5:
+                return mainMenuLevelFourBigStars;
+
+            case 6:
+                return mainMenuLevelFourTimeAttackBigStars;
+
+            //Level 5
+            case 7:
+                return mainMenuLevelFiveBigStars;
+
+            case 8:
+                return mainMenuLevelFiveTimeAttackBigStars;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every star held by one big-star array.
+    /// </summary>
+    private void HideBigStars(GameObject[] bigStars)
+    {
+        for (int star = 0; star < bigStars.Length; star++)
+        {
+            bigStars[star].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every big star of every level index, from level one up to level five's time attack
+    /// variant, leaving every orb with no big star shown.
     /// </summary>
     private void SetBigStars()
     {
-        //Level 1
-        mainMenuLevelOneBigStars[0].SetActive(false);
-        mainMenuLevelOneBigStars[1].SetActive(false);
-        mainMenuLevelOneBigStars[2].SetActive(false);
-        mainMenuLevelOneBigStars[3].SetActive(false);
-        mainMenuLevelOneBigStars[4].SetActive(false);
-
-        //Level 2
-        mainMenuLevelTwoBigStars[0].SetActive(false);
-        mainMenuLevelTwoBigStars[1].SetActive(false);
-        mainMenuLevelTwoBigStars[2].SetActive(false);
-        mainMenuLevelTwoBigStars[3].SetActive(false);
-        mainMenuLevelTwoBigStars[4].SetActive(false);
-
-        mainMenuLevelTwoTimeAttackBigStars[0].SetActive(false);
-        mainMenuLevelTwoTimeAttackBigStars[1].SetActive(false);
-        mainMenuLevelTwoTimeAttackBigStars[2].SetActive(false);
-        mainMenuLevelTwoTimeAttackBigStars[3].SetActive(false);
-        mainMenuLevelTwoTimeAttackBigStars[4].SetActive(false);
-
-        //Level 3
-        mainMenuLevelThreeBigStars[0].SetActive(false);
-        mainMenuLevelThreeBigStars[1].SetActive(false);
-        mainMenuLevelThreeBigStars[2].SetActive(false);
-        mainMenuLevelThreeBigStars[3].SetActive(false);
-        mainMenuLevelThreeBigStars[4].SetActive(false);
-
-        mainMenuLevelThreeTimeAttackBigStars[0].SetActive(false);
-        mainMenuLevelThreeTimeAttackBigStars[1].SetActive(false);
-        mainMenuLevelThreeTimeAttackBigStars[2].SetActive(false);
-        mainMenuLevelThreeTimeAttackBigStars[3].SetActive(false);
-        mainMenuLevelThreeTimeAttackBigStars[4].SetActive(false);
-
-        //Level 4
-        mainMenuLevelFourBigStars[0].SetActive(false);
-        mainMenuLevelFourBigStars[1].SetActive(false);
-        mainMenuLevelFourBigStars[2].SetActive(false);
-        mainMenuLevelFourBigStars[3].SetActive(false);
-        mainMenuLevelFourBigStars[4].SetActive(false);
-
-        mainMenuLevelFourTimeAttackBigStars[0].SetActive(false);
-        mainMenuLevelFourTimeAttackBigStars[1].SetActive(false);
-        mainMenuLevelFourTimeAttackBigStars[2].SetActive(false);
-        mainMenuLevelFourTimeAttackBigStars[3].SetActive(false);
-        mainMenuLevelFourTimeAttackBigStars[4].SetActive(false);
-
-        //Level 5
-        mainMenuLevelFiveBigStars[0].SetActive(false);
-        mainMenuLevelFiveBigStars[1].SetActive(false);
-        mainMenuLevelFiveBigStars[2].SetActive(false);
-        mainMenuLevelFiveBigStars[3].SetActive(false);
-        mainMenuLevelFiveBigStars[4].SetActive(false);
-
-        mainMenuLevelFiveTimeAttackBigStars[0].SetActive(false);
-        mainMenuLevelFiveTimeAttackBigStars[1].SetActive(false);
-        mainMenuLevelFiveTimeAttackBigStars[2].SetActive(false);
-        mainMenuLevelFiveTimeAttackBigStars[3].SetActive(false);
-        mainMenuLevelFiveTimeAttackBigStars[4].SetActive(false);
+        for (int levelIndex = 0; levelIndex < levelsWithBigStars; levelIndex++)
+        {
+            HideBigStars(GetBigStarsForLevel(levelIndex));
+        }
     }
 
     //Fill the orb if a star was earned
@@ -735,78 +745,14 @@
     //Disable big stars when level is unlocked
     private void DisableBigStarsInNewUnlockedLevel()
     {
-        // Switches on the unlocked count, so it hides the stars of the newest unlocked level, at
-        // index count - 1: a count of 4 clears level three's normal stars at index 3. Counts of 1
-        // or below, and above 9, change nothing.
-        switch (GeneralSettings.numberOfUnlockedLevelInWorldOne)
-        {
-            case 2:
-                //Level 2
-                mainMenuLevelTwoBigStars[0].SetActive(false);
-                mainMenuLevelTwoBigStars[1].SetActive(false);
-                mainMenuLevelTwoBigStars[2].SetActive(false);
-                mainMenuLevelTwoBigStars[3].SetActive(false);
-                mainMenuLevelTwoBigStars[4].SetActive(false);
-                break;
-
-            case 3:
-                mainMenuLevelTwoTimeAttackBigStars[0].SetActive(false);
-                mainMenuLevelTwoTimeAttackBigStars[1].SetActive(false);
-                mainMenuLevelTwoTimeAttackBigStars[2].SetActive(false);
-                mainMenuLevelTwoTimeAttackBigStars[3].SetActive(false);
-                mainMenuLevelTwoTimeAttackBigStars[4].SetActive(false);
-                break;
-
-            case 4:
-                //Level 3
-                mainMenuLevelThreeBigStars[0].SetActive(false);
-                mainMenuLevelThreeBigStars[1].SetActive(false);
-                mainMenuLevelThreeBigStars[2].SetActive(false);
-                mainMenuLevelThreeBigStars[3].SetActive(false);
-                mainMenuLevelThreeBigStars[4].SetActive(false);
-                break;
-
-            case 5:
-                mainMenuLevelThreeTimeAttackBigStars[0].SetActive(false);
-                mainMenuLevelThreeTimeAttackBigStars[1].SetActive(false);
-                mainMenuLevelThreeTimeAttackBigStars[2].SetActive(false);
-                mainMenuLevelThreeTimeAttackBigStars[3].SetActive(false);
-                mainMenuLevelThreeTimeAttackBigStars[4].SetActive(false);
-                break;
-
-            case 6:
-                //Level 4
-                mainMenuLevelFourBigStars[0].SetActive(false);
-                mainMenuLevelFourBigStars[1].SetActive(false);
-                mainMenuLevelFourBigStars[2].SetActive(false);
-                mainMenuLevelFourBigStars[3].SetActive(false);
-                mainMenuLevelFourBigStars[4].SetActive(false);
-                break;
-
-            case 7:
-                mainMenuLevelFourTimeAttackBigStars[0].SetActive(false);
-                mainMenuLevelFourTimeAttackBigStars[1].SetActive(false);
-                mainMenuLevelFourTimeAttackBigStars[2].SetActive(false);
-                mainMenuLevelFourTimeAttackBigStars[3].SetActive(false);
-                mainMenuLevelFourTimeAttackBigStars[4].SetActive(false);
-                break;
-
-            case 8:
-                //Level 5
-                mainMenuLevelFiveBigStars[0].SetActive(false);
-                mainMenuLevelFiveBigStars[1].SetActive(false);
-                mainMenuLevelFiveBigStars[2].SetActive(false);
-                mainMenuLevelFiveBigStars[3].SetActive(false);
-                mainMenuLevelFiveBigStars[4].SetActive(false);
-                break;
-
-            case 9:
-                mainMenuLevelFiveTimeAttackBigStars[0].SetActive(false);
-                mainMenuLevelFiveTimeAttackBigStars[1].SetActive(false);
-                mainMenuLevelFiveTimeAttackBigStars[2].SetActive(false);
-                mainMenuLevelFiveTimeAttackBigStars[3].SetActive(false);
-                mainMenuLevelFiveTimeAttackBigStars[4].SetActive(false);
-                break;
+        // Hides the stars of the newest unlocked level, at index count - 1: a count of 4 clears
+        // level three's normal stars at index 3. Counts of 1 or below, and above 9, change
+        // nothing, so level one's stars at index 0 are never hidden here.
+        int newestLevelIndex = GeneralSettings.numberOfUnlockedLevelInWorldOne - 1;
+
+        if (newestLevelIndex >= 1 && newestLevelIndex < levelsWithBigStars)
+        {
+            HideBigStars(GetBigStarsForLevel(newestLevelIndex));
         }
     }
 
